The login page shows only one general message, even when tblGeneralMessage holds several. Every row overwrites the message box, so the one row that is shown is whichever the reader returns last. Any other notice an administrator has entered, such as a holiday closure or a payroll cut-off, never reaches users. A trailing blank row can even wipe out the real notices. The login page should show every non-blank message, one per line, and skip empty rows. When the table has no rows, the box should stay exactly as it is today.

Page_Load runs "Select * from tblGeneralMessage" and, when the reader has rows, loops over them. Each row assigns its first column to TextBox1.Text. The comment above the loop says outright that the last row wins. That is the cause of the gap. The loop treats the table as if it held one message, but it is a table, and nothing stops it from holding several. The table name also suggests it is meant as a place for general notices.

I want to collect every row's first column and show them together. Blank rows should be dropped so they neither add empty lines nor replace real text. I will move the reading into a small private method, ReadGeneralMessages, which takes the open SqlDataReader and returns the joined text. Page_Load then only decides whether to assign it. The reader is still closed in Page_Load right after, so the comment saying that closing the reader also closes its connection stays true. The method does not close the reader itself, because ownership stays with the code that opened it.

I considered keeping the loop inline and concatenating strings. A StringBuilder is clearer, and it avoids a separator-handling trick in the middle of Page_Load. That needs System.Text, which the file does not import yet, so I add that using. I join with Environment.NewLine rather than an HTML break. TextBox1 is a TextBox, and its Text is encoded when rendered, so a literal break tag would show up as text. For the lines to appear separately, TextBox1 probably needs TextMode set to MultiLine in the markup. That still has to be checked. If the box is single-line, browsers collapse the value onto one line, but nothing is lost.

Blank detection uses strMessage.Trim() == "". That is the same test QuotedList already uses, which keeps the file consistent. A NULL first column arrives as a DBNull, and its ToString gives "", so NULL rows are skipped exactly like empty ones without any extra check. Non-blank messages are appended as they are, without trimming. Any intended leading spacing therefore survives, just as it does today for the single row shown.

I keep the reader.HasRows guard around the assignment. With no rows, TextBox1 keeps whatever text it already had, exactly as now. With rows that are all blank, the new method returns "" and the box is cleared. Today a blank last row also clears the box, so that case behaves the same. The visible difference comes when blank and non-blank rows are mixed. Today a blank last row blanks the box. After the change, the non-blank rows are shown. That difference is what this task is for.

For example, take two rows, "Office closed Friday" and "Payroll cut-off 25th". Today the box shows only "Payroll cut-off 25th". After the change it shows "Office closed Friday", a line break, then "Payroll cut-off 25th". With rows "Notice A" and a NULL, today the box ends up empty. After the change it shows "Notice A".

Order is the one remaining soft spot. The query has no ORDER BY, so the order of the lines is whatever SQL Server returns. That is usually insertion order for a small heap table, but it is not guaranteed. I leave the query alone because the table's columns are not known here, and adding a sort column would be a guess. The new comment says the lines come in the order the reader returns them, which is accurate. The file header also describes the page as showing "a message" from tblGeneralMessage, so I reword it to say every non-blank message, one per line.

A test should pin down a few cases. No rows should leave the box untouched. A single row should still be shown as it is. Several rows should be joined by a newline, with no leading or trailing separator. Whitespace-only and NULL rows should be skipped wherever they fall, including first and last. All-blank rows should give an empty box. The login button and session handling are not touched at all.

@@ -1,7 +1,8 @@
 /*
- * Login page. On load it shows the configured software name and a message read from
- * tblGeneralMessage. On the button click it checks the name and password against tblUser first,
- * then against employee rows joined with tblET. A match fills the session keys that later pages
+ * Login page. On load it shows the configured software name and every non-blank message read
+ * from tblGeneralMessage, one per line. On the button click it checks the name and password
+ * against tblUser first, then against employee rows joined with tblET. A match fills the
+ * session keys that later pages
  * read, such as UserPaycode, which the leave page checks. It then calls the leave auto-approve
  * update and redirects to the main page. If both lookups fail, an alert is shown and no session
  * key is set.
@@ -10,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,12 +51,9 @@
         SqlDataReader reader = DBUtility.DBLayer.ExecuteReader(ConfigurationManager.ConnectionStrings["CustomerDataConnectionString"].ConnectionString, CommandType.Text, strSQL);
         if (reader.HasRows)
         {
-            // Each row overwrites TextBox1, so with several rows the last one read is shown, taken
-            // from its first column.
-            while (reader.Read())
-            {
-                TextBox1.Text = reader[0].ToString();
-            }
+            // Every non-blank row is shown, one per line, in the order the reader returns them.
+            // If every row is blank the box ends up empty; with no rows it keeps its text.
+            TextBox1.Text = ReadGeneralMessages(reader);
         }
         // Closing the reader also closes its connection, because DBLayer opened it with
         // CloseConnection.
@@ -136,6 +135,29 @@
         
     }
 
+    // tblGeneralMessage can hold several notices. The first column of each non-blank row becomes
+    // one line of the text, so no notice is hidden behind the last row read. The caller closes
+    // the reader.
+    private string ReadGeneralMessages(SqlDataReader reader)
+    {
+        StringBuilder sbMessages = new StringBuilder();
+        while (reader.Read())
+        {
+            // A NULL first column arrives as "" through ToString and is skipped like a blank one.
+            string strMessage = reader[0].ToString();
+            if (strMessage.Trim() == "")
+            {
+                continue;
+            }
+            if (sbMessages.Length > 0)
+            {
+                sbMessages.Append(Environment.NewLine);
+            }
+            sbMessages.Append(strMessage);
+        }
+        return sbMessages.ToString();
+    }
+
     // Auth_Dept and Auth_Comp are stored as D01,D02; the pages put the list inside in (...).
     private string QuotedList(string strCodes)
     {
